An Invoice stores the amount Je, the tax Se and the total Jshj with no link between them. Code that fills or corrects Je or Se must also remember Jshj, or the invoice silently carries a stale or zero total. Let a caller ask, at creation or later, for the total to follow Je plus Se. A total assigned explicitly should still win and end the following; switching it off should keep the last total. Callers should also be able to read how far Jshj departs from Je plus Se. Invoices that do not ask must behave as today.

Je, Se and Jshj are three plain decimals. Each setter stores its own value and touches nothing else, and the comment above the amount says outright that whoever fills them must keep them consistent. Jshj starts at 0.00, so an invoice on which only the amount and the tax are assigned reports a total of zero, with no sign that anything is missing.

The need is already visible in how the class is used. The code that reads an XML invoice assigns Jshj as Je plus Se by hand, while another analysis path assigns Je and Se too; whether that one also sets a total still has to be checked. The sum is a rule about the invoice's own three fields, so the invoice is a sensible place to offer it, instead of every caller repeating the addition.

I do not want to make the sum unconditional. Some callers probably take a total from a document or from user input, and others may treat a zero Jshj as not filled in yet. Deriving it for everybody would change what they read. So this becomes an option, AutoJshj, which is false unless someone turns it on. With it off, Je and Se store exactly what they are given and Jshj is left alone.

There are two ways to build it. The getter of Jshj could return je + se while the option is on, or the setters of Je and Se could write the total as they go. The getter version touches fewer places, but it leaves an old number in the field, and that number would reappear as soon as the option is switched off. Writing the total through means the field always holds the last value a reader saw, so switching off simply freezes it. I take the second way.

The next question is what an explicit assignment to Jshj means while the option is on. Ignoring it would lose a value the caller plainly intended, and throwing would make an ordinary setter hazardous. Storing it but leaving the option on is worse still, because the next change to Se would quietly overwrite it. I let the explicit total win and turn the option off, and since AutoJshj is readable, a caller can find out that this has happened.

That choice fits the existing habit of assigning Jshj as Je plus Se. On an invoice with the option on, that statement stores the same number the class has already calculated and then ends the following. On an ordinary invoice it does what it does now: the option is already false, so setting it to false again changes nothing, and the given total is stored.

Take an invoice where Je is set to 100.00 and Se to 13.00. Today Jshj reads 0.00 until someone assigns it. With the option on, it reads 100.00 after the first assignment and 113.00 after the second. If Se is then corrected to 6.00, the total becomes 106.00. Under the present setters a total of 113.00 assigned by hand would stay at 113.00 after that same correction, which is precisely the stale value I want to avoid.

Now the explicit case, starting again from Je 100.00 and Se 13.00 with the option on. Assigning Jshj as 113.01 stores 113.01 and turns AutoJshj off, and a later Se of 6.00 leaves the total at 113.01. Turning the option back on recalculates at once and gives 106.00. Recalculating at that moment matters, because otherwise an invoice that already has its amounts would keep a wrong total until one of them happened to be assigned again.

An explicit total can disagree with its parts, and such a caller gets nothing from the automatic mode. For that I add JshjDifference, which is Jshj minus the sum of Je and Se. For 113.01 against 100.00 and 13.00 it gives 0.01, and for matching figures it gives zero. It reports the gap without judging it, since how much deviation is acceptable is for the caller to decide. The sign shows whether the total is too high or too low.

All three values are decimals, so the addition brings in no binary rounding, and I add no rounding of my own. Negative amounts need no special treatment: -100.00 and -13.00 give -113.00. A sum beyond the decimal range would now throw from the setter of Je or Se, but only with the option on and only for figures no real invoice approaches, so I leave that as it is.

A constructor taking the option makes it available at creation. It chains to the parameterless one, so all the usual defaults are set first, and creating an invoice without arguments works as before. The comment above the amount has to change, because its claim that nothing keeps the total in step would be true only by default. The shared helper must write the field and not the property, or the calculation would switch itself off. One thing to check is whether any code walks the public properties by reflection, for instance to serialise an invoice, since it would meet two new ones.

Tests should pin the default first: with Je and Se assigned and nothing else, Jshj stays at zero. Then, with the option on, the total should follow Je and Se in either order of assignment. Further cases should cover turning it on after the amounts are set, turning it off and seeing the last total kept, and an explicit total that survives a later change to Se with AutoJshj reading false. The difference deserves one matching case and one on each side of zero.

@@ -37,6 +37,16 @@
 			kpr = "";
 			kplx = "0";
 		}
+
+		/// <summary>
+		/// 发票信息类的构造函数，可指定是否自动计算总计
+		/// </summary>
+		/// <param name="autoJshj">true时总计随金额、税额自动更新</param>
+		public Invoice(bool autoJshj) : this()
+		{
+			AutoJshj = autoJshj;
+		}
+
 		private string fpdm="";
 		/// <summary>
 		/// 发票代码
@@ -82,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Amount, tax and total are stored independently; nothing here keeps Jshj equal to Je plus
-		/// Se, so whoever fills them must keep them consistent.
+		/// Amount, tax and total are stored independently. By default nothing here keeps Jshj equal
+		/// to Je plus Se, so whoever fills them must keep them consistent; while AutoJshj is on, the
+		/// setters of Je and Se rewrite Jshj as well.
 		/// </summary>
 		private Decimal je=(decimal)0.00;
 		/// <summary>
@@ -92,7 +103,11 @@
 		public Decimal Je
 		{
 			get	{  return je;	}  
-			set	{  je =value;  }   
+			set
+			{
+				je =value;
+				UpdateAutoJshj();
+			}
 		}
 
 		private Decimal se=(decimal)0.00;
@@ -102,7 +117,11 @@
 		public Decimal Se
 		{
 			get   {  return se;  }  
-			set   {  se =value;  }   
+			set
+			{
+				se =value;
+				UpdateAutoJshj();
+			}
 		}
 
 		private Decimal jshj=(decimal)0.00;
@@ -112,7 +131,39 @@
 		public Decimal Jshj
 		{
 			get   {  return jshj;  }  
-			set   {  jshj =value;  }   
+			set
+			{
+				// A total given explicitly wins over the calculated one, so later changes of Je or
+				// Se must not overwrite it.
+				autoJshj =false;
+				jshj =value;
+			}
+		}
+
+		/// <summary>
+		/// While true, Jshj is rewritten as Je plus Se whenever one of them is assigned. Off by
+		/// default, so an invoice that never asks for it keeps whatever total it is given.
+		/// </summary>
+		private bool autoJshj=false;
+		/// <summary>
+		/// 是否自动计算总计（true时总计=金额+税额；直接设置总计后自动变为false）
+		/// </summary>
+		public bool AutoJshj
+		{
+			get   {  return autoJshj;  }
+			set
+			{
+				autoJshj =value;
+				UpdateAutoJshj();
+			}
+		}
+
+		/// <summary>
+		/// 总计减去（金额+税额）的差额，0表示三者一致
+		/// </summary>
+		public Decimal JshjDifference
+		{
+			get   {  return jshj - (je + se);  }
 		}
 
 		private string djh="";
@@ -324,5 +375,17 @@
 			get { return kplx; }
 			set { kplx = value; }
 		}
+
+		/// <summary>
+		/// Rewrites Jshj as Je plus Se while AutoJshj is on and leaves it alone otherwise. It writes
+		/// the field, not the property, because assigning the property turns AutoJshj off.
+		/// </summary>
+		private void UpdateAutoJshj()
+		{
+			if (autoJshj)
+			{
+				jshj = je + se;
+			}
+		}
 	}
 }
